The tree's key mappings can only answer whether one specific action is allowed in a given state. Code that wants to show or enable the actions available for the current tree state has to loop over every action value and ask about each in turn. I'd like the collection to return, in one call, the set of actions that any mapping allows for a given state. Each action should appear only once, and the result should follow the order of the mapping table. The rule for matching a mapping to a state should also be available from a single mapping, so the two queries can't drift apart.

Today `IsActionAllowed` on `TreeKeyActionMappings` walks the collection by index. It returns true as soon as it finds a mapping whose `ActionCode` equals the requested action and whose state test passes. That test requires all of its `StateRequired` bits to be present in `currentState` and none of its `StateDisallowed` bits. The whole test sits inline in one long `if` condition. Modifier keys play no part in it, and the comment above the loop says so.

The gap is the other direction of the question. A caller holding the tree's current state often wants to know which actions are possible right now, for example to enable commands or build a menu. The collection can't answer that directly. The caller must enumerate `UltraTreeAction` values and call `IsActionAllowed` once per value. That rescans the whole collection each time, and `VerifyMappingsAreLoaded` runs on every indexer access besides. The tree owns a `TreeKeyActionMappings` and exposes it through its `KeyActionMappings` property, so such a query fits naturally on the collection.

I want the state test in exactly one place. I'll give `TreeKeyActionMapping` a public `IsAllowedInState(UltraTreeState)` method. It returns true when `(currentState & StateRequired) == StateRequired` and `(currentState & StateDisallowed)` is zero, which is the same test `IsActionAllowed` performs now. `IsActionAllowed` then checks the action code and calls that method. Its result doesn't change for any input, because the boolean expression is identical.

The new collection method `GetAllowedActions(UltraTreeState)` calls `VerifyMappingsAreLoaded` first, as every other access here does. It scans the mappings once and collects each matching mapping's action the first time it appears. It returns them as an `UltraTreeAction[]`. I'm using an `ArrayList` with `Contains` for the de-duplication. Boxed enum values compare by value, so a repeated action such as `ExpandNode` from Right, Add and Ctrl+Right is recorded once. `ToArray(typeof(UltraTreeAction))` then yields a properly typed array. That needs `System.Collections` imported. I prefer this to a generic list so the code stays in the same non-generic style as the rest of the collection, which derives from the non-generic collection base.

I considered adding modifier keys to the query as well. That would mean reading the special-key properties of the base mapping class, which this file never touches, and I'd rather not rely on their exact shape. The new method mirrors `IsActionAllowed`, which already ignores modifiers. A mapping that needs Ctrl therefore still counts its action as available, just as `IsActionAllowed` reports it today.

Take state `InEdit` with the default table. The Right/NextNode entry requires `NodeHasChildren` and the Left/ParentNode entry requires `NodeChild`, so both fail. Every other entry disallows `InEdit` except Escape, Enter and the second F2 entry, which all require it. The result is { ExitEditMode, ExitEditModeAndSave }, and F2's second ExitEditModeAndSave is dropped as a duplicate. For state `NodeExpandable`, the first Right entry fails because it disallows `NodeExpandable`. The Left/ParentNode entry fails for lack of `NodeChild`. So the array starts with PrevNode, NextNode, FirstNode, LastNode and ExpandNode, in table order. NextNode enters via the Down entry at the fourth position. `IsActionAllowed(ExpandNode, NodeExpandable)` stays true before and after, as its comment describes.

For edge cases, an empty collection yields an empty array rather than null, matching how `IsActionAllowed` returns false in that case. A state of zero matches only the mappings with no required bits. A mapping whose required and disallowed sets overlap can never match, in both methods alike. The comment on `StateRequired` mentions `IsActionAllowed` as the place of the test, so I'll point it at the new mapping method instead.

A test should pin down the `InEdit` result above exactly, including its order and the absence of duplicates. It should check that an empty collection gives an empty array. It should also check, for a handful of states and every action, that `IsActionAllowed` agrees with membership in `GetAllowedActions`. Finally, `IsAllowedInState` on a single mapping should reject a state that carries one of its disallowed bits.

@@ -7,6 +7,7 @@
  * enumeration, and IsActionAllowed. Every collection access first calls VerifyMappingsAreLoaded.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Infragistics.Shared;
 
@@ -70,9 +71,20 @@
 		public UltraTreeState StateRequired
 		{
 			// The required states must all be present in the current state for the mapping to
-			// apply, as tested in IsActionAllowed.
+			// apply, as tested in IsAllowedInState.
 			get { return (UltraTreeState)base.StateRequired; }
 			set { base.StateRequired = (long)value; }
+		}
+
+		/// <summary>
+		/// Determines whether this mapping applies in the specified tree state. Modifier keys are not considered.
+		/// </summary>
+		/// <param name="currentState">The current state of the tree</param>
+		/// <returns>True if all required states are present and no disallowed state is present</returns>
+		public bool IsAllowedInState( UltraTreeState currentState )
+		{
+			UltraTreeState required = this.StateRequired;
+			return (currentState & required) == required && (currentState & this.StateDisallowed) == (UltraTreeState)0;
 		}
 	}
 
@@ -301,7 +313,7 @@
 			// requirement is NodeExpandable and whose exclusion is InEdit. Adding InEdit to the
 			// state makes every ExpandNode entry fail.
 			for (int i = 0; i < this.Count; i++)
-				if (this[i].ActionCode == actionCode && (currentState & this[i].StateRequired) == this[i].StateRequired && (currentState & this[i].StateDisallowed) == (UltraTreeState)0)
+				if (this[i].ActionCode == actionCode && this[i].IsAllowedInState( currentState ))
 					return true;
 
 			// When no mapping matches, including when the collection is empty, the action is not
@@ -309,5 +321,26 @@
 			return false;
         }
         #endregion //IsActionAllowed
+
+        #region GetAllowedActions
+        /// <summary>
+		/// Returns the actions allowed in the specified state, each listed once in the order of the mappings.
+		/// </summary>
+		public UltraTreeAction[] GetAllowedActions( UltraTreeState currentState )
+		{
+			this.VerifyMappingsAreLoaded();
+			// As in IsActionAllowed, modifier keys are not considered. An action appears once even
+			// when several mappings allow it.
+			ArrayList actions = new ArrayList();
+			for (int i = 0; i < this.Count; i++)
+			{
+				TreeKeyActionMapping mapping = this[i];
+				if (mapping.IsAllowedInState( currentState ) && !actions.Contains( mapping.ActionCode ))
+					actions.Add( mapping.ActionCode );
+			}
+
+			return (UltraTreeAction[])actions.ToArray( typeof(UltraTreeAction) );
+		}
+        #endregion //GetAllowedActions
     }
 }
